The user actions screen's date range is barely tested. The only check is that the "from" date lies before the "to" date when the screen opens. No test shows that the range actually narrows what a view lists. No test covers whether the custom expression respects the range, whether grouping survives a range that empties the grid, or whether the range still works after a language change.

Tests should pin down that a range around today lists exactly each view's events, and that a range wholly in the past or the future lists none. These checks should cover the fixed views, the custom view, grouping and a language change.

The test class builds the plug-in on a reseeded system database and drives its private controls by reflection. `ShowView` sets the view combo and calls `Populate`, and `Shown` maps the listed rows back to the names recorded in `m_events`. The date range appears in only one place. The language test reads `m_dateFrom` and `m_dateTo` and asserts that the first is earlier than the second. Nothing ever sets either editor. A broken range filter would therefore go unnoticed: one that ignored the dates, applied them only to some views, or was lost when the custom expression was applied.

The data already suits range tests. `Add` places each event one minute further back than the one before. The first is 1 minute back and the fifth is 5. Every event is therefore at most five minutes old when the test runs. That fact is what I build on, so I am also rewording the comment in `Add` and the class summary to state it.

The main design choice is the granularity of the ranges. The dates go through `DateEdit` controls, and it probably still has to be checked whether those editors keep the time of day or only the date. If I wrote a range that split the five events by minute, the tests would depend on that detail and on how `Populate` treats the ends of the range. Whole-day ranges avoid the question. A range from `DateTime.Today.AddDays(-1)` to `DateTime.Today.AddDays(1)` holds every event, whether the editor keeps times or not and whether the upper end is inclusive or exclusive. A range from nine days back to two days back holds none. So does a range from two days ahead to nine days ahead.

Midnight is the edge case that matters. If the suite runs at 00:02, some events fall on yesterday, 23:57 for instance. The "around today" range starts at yesterday's midnight, so it still holds them. The past range ends at the start of the day two days back, or at most at the end of that day. Either way it lies before yesterday, so even a 23:57 event stays outside it. That is why I use two days and not one for the empty ranges: a range ending yesterday could catch an event written just before midnight.

I also considered seeding extra events days or weeks back, so that a range could pick some events and not others. That would change the five-event world the existing tests assert on. View 0 lists exactly five names. The custom view with an empty expression asserts a count of 5. We do not know the default range, so an older event might or might not appear by default. Keeping the data unchanged and varying only the range leaves every existing check exactly as it is.

For the helpers, I add `SetRange`, which writes both editors. I add an overload `ShowView(index, from, to)` that sets the range and then calls the existing `ShowView`, so the single `Populate` there reads both the view and the range. I keep `SetRange` separate because the custom view applies its expression through `simpleButton1`, not through `Populate`. A test needs to change the range and then click apply without touching the combo.

The custom test currently writes `m_filter.FilterString`, clicks `simpleButton1` and calls `Shown` in two places. A new custom-range test needs the same three steps four more times. So I fold them into `ApplyExpression(expression)`, which returns the listed names, and have the existing test use it. Its assertions stay exactly the same. The alice/PRINTHOST expression must still give plain and signature, and the empty expression must still give five rows.

The fixed views get a theory over indexes 0 to 3. Each case carries the same expected names as `EachViewShowsExactlyItsEvents`. Take view 1 as an example. With the range from yesterday to tomorrow it must list `{ "override" }`. With nine-to-two days back it must list nothing, and the same with two-to-nine days ahead. Back on yesterday-to-tomorrow it must list `{ "override" }` again. For view 0 the same sequence gives all five names, then empty, empty, then all five. The final widening step matters. It shows that a narrow range does not leave stale criteria behind that a later `Populate` would still apply. Today the code sets no range at all, so none of these four outcomes is pinned.

For the custom view I set view 4 together with the past range and apply the alice expression. The expected result is empty, where today's test expects plain and signature. The empty expression must also give an empty list, which shows that the range holds even when no expression narrows anything. I then call `SetRange` with the range around today and apply again without touching the combo. The alice expression must give plain and signature again, and the empty one five rows. This pins down that the apply button honours the range the user sets on the same screen.

Grouping gets its own test because it interacts with emptiness. `RowsShowTextsAndGroupByTheChosenView` shows that `CurrentFilterType` picks the grouping column on the next `Populate`. It never shows what happens when that `Populate` returns nothing. I set `FilterTypes.ByComputer` and show view 0 with the future range, expecting an empty list with `m_columnComputer` still at `GroupIndex` 0. Then I show view 0 with the range around today and expect five rows, still grouped by computer. A screen that dropped its grouping when the grid emptied would fail here.

The language test gets two more checks at its end. After switching to German and back, the range editors must still run forward, which repeats the opening assertion on the rebuilt state. View 3 with the past range must still list nothing. The existing checks in that test stay: five views in the combo, and view 3 listing only denied. The new lines only sharpen what "keeps working" means. They do not loosen anything.

Fixture behaviour is unaffected. Each theory case is a separate test instance, so the constructor deletes the registry state, reseeds the tables, reconnects XPO and builds a fresh plug-in each time. The range one case sets does not leak into the next. `Dispose` still disconnects. No saved state is written by the new tests, so `TheSavedAccessDeniedViewShowsItsEventsAtTheNextStart` is unaffected.

I also considered testing that the range is saved by `SaveState` and restored at the next start. The file gives no sign of whether the range belongs to the saved state, and a fixed date stored there would go stale anyway. I leave that out and limit the new checks to filtering behaviour within one session.

The file's header comment and the class summary describe what is checked and what `ShowView` does. Both must now mention the range: `ShowView` can now also set it, and the events are chosen to sit within a few minutes of now. I update the `Add` comment as well, since the midnight argument rests on it.

@@ -1,10 +1,11 @@
 /*
  * Drives the user actions plug-in's main screen on a reseeded database, reaching its private
- * controls by reflection. It checks which events each view lists, the custom expression, grouping
- * and display texts, saved state and a language change. The constructor wipes the saved registry
- * state and inserts three users, two servers and five security events, named in m_events by their
- * role. It then connects XPO and builds the plug-in. ShowView sets the view combo and calls
- * Populate, and Shown turns the listed rows back into those names.
+ * controls by reflection. It checks which events each view lists, how the date range narrows each
+ * view, the custom expression, grouping and display texts, saved state and a language change. The
+ * constructor wipes the saved registry state and inserts three users, two servers and five security
+ * events, named in m_events by their role. It then connects XPO and builds the plug-in. ShowView
+ * sets the view combo (and, given one, the date range) and calls Populate, and Shown turns the
+ * listed rows back into those names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// The user-actions screen as the history viewer runs it: the plug-in's main screen on a system
     /// database with security events of several users, computers and applications (one with a login
-    /// override, one with a digital signature, one denied, one of no known user).
+    /// override, one with a digital signature, one denied, one of no known user), all from the last
+    /// few minutes, so that whole-day date ranges either hold every one of them or none.
     /// </summary>
     public class UserActionsTests : IClassFixture<SystemDatabase>, IDisposable
     {
@@ -70,7 +72,8 @@
         private void Add(string connection, string name, int? user, int server, string loginOverride, string signature, SecurityPermission permission, int eventType)
         {
             // Each event is one minute older than the one before it: the first 1 minute back, the
-            // fifth 5.
+            // fifth 5. None is more than five minutes old, so a range from yesterday to tomorrow
+            // holds all of them even just after midnight, and one ending two days back holds none.
             DateTime time = DateTime.Now.AddMinutes(-m_events.Count - 1);
             int application = (int)SecurityManager.GetSecurityApplication(permission);
             // Times are stored as tick counts, local and UTC. The ID is count + 1, so the first
@@ -108,6 +111,29 @@
             return Shown();
         }
 
+        private void SetRange(DateTime from, DateTime to)
+        {
+            // Sets both ends before the next Populate or apply click reads them. The tests use whole
+            // days, so they do not depend on whether the editors keep the time of day.
+            Field<DateEdit>("m_dateFrom").DateTime = from;
+            Field<DateEdit>("m_dateTo").DateTime = to;
+        }
+
+        private string[] ShowView(int index, DateTime from, DateTime to)
+        {
+            // The range is set first, so the one Populate in ShowView applies view and range together.
+            SetRange(from, to);
+            return ShowView(index);
+        }
+
+        private string[] ApplyExpression(string expression)
+        {
+            // The custom view's expression takes effect only through its apply button.
+            Field<FilterControl>("m_filter").FilterString = expression;
+            Field<SimpleButton>("simpleButton1").PerformClick();
+            return Shown();
+        }
+
         [Fact]
         public void EachViewShowsExactlyItsEvents()
         {
@@ -119,6 +145,24 @@
             Assert.Equal(new[] { "denied" }, ShowView(3));
         }
 
+        [Theory]
+        [InlineData(0, new[] { "denied", "nobody", "override", "plain", "signature" })]
+        [InlineData(1, new[] { "override" })]
+        [InlineData(2, new[] { "signature" })]
+        [InlineData(3, new[] { "denied" })]
+        public void EachViewListsOnlyTheEventsInsideTheRange(int index, string[] expected)
+        {
+            // From yesterday to tomorrow holds every event, so each view lists the same events as
+            // with the default range.
+            Assert.Equal(expected, ShowView(index, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
+            // A range wholly in the past or wholly in the future holds none of them.
+            Assert.Empty(ShowView(index, DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-2)));
+            Assert.Empty(ShowView(index, DateTime.Today.AddDays(2), DateTime.Today.AddDays(9)));
+            // Widening the range again brings the same events back: a narrow range leaves nothing
+            // behind for the next Populate.
+            Assert.Equal(expected, ShowView(index, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
+        }
+
         [Fact]
         public void TheSavedAccessDeniedViewShowsItsEventsAtTheNextStart()
         {
@@ -140,13 +184,25 @@
         {
             ShowView(4);
             // Both of alice's events are on PRINTHOST, so plain and signature match.
-            Field<FilterControl>("m_filter").FilterString = "[UserID.Name] = 'alice' And [ServerID.ServerDescription] = 'PRINTHOST'";
-            Field<SimpleButton>("simpleButton1").PerformClick();
-            Assert.Equal(new[] { "plain", "signature" }, Shown());
-
-            Field<FilterControl>("m_filter").FilterString = string.Empty;
-            Field<SimpleButton>("simpleButton1").PerformClick();
-            Assert.Equal(5, Shown().Length);
+            Assert.Equal(new[] { "plain", "signature" }, ApplyExpression("[UserID.Name] = 'alice' And [ServerID.ServerDescription] = 'PRINTHOST'"));
+
+            Assert.Equal(5, ApplyExpression(string.Empty).Length);
+        }
+
+        [Fact]
+        public void TheCustomViewKeepsTheRangeUnderItsExpression()
+        {
+            // A range ending two days back holds neither of alice's PRINTHOST events, with the
+            // expression or without one.
+            ShowView(4, DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-2));
+            string alice = "[UserID.Name] = 'alice' And [ServerID.ServerDescription] = 'PRINTHOST'";
+            Assert.Empty(ApplyExpression(alice));
+            Assert.Empty(ApplyExpression(string.Empty));
+
+            // Back on a range around today, the apply button alone finds them again.
+            SetRange(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+            Assert.Equal(new[] { "plain", "signature" }, ApplyExpression(alice));
+            Assert.Equal(5, ApplyExpression(string.Empty).Length);
         }
 
         [Fact]
@@ -172,6 +228,18 @@
         }
 
         [Fact]
+        public void AnEmptyRangeKeepsTheChosenGrouping()
+        {
+            // A range starting two days ahead holds no event. The grid empties but stays grouped by
+            // the chosen column, and a range around today fills the groups again.
+            m_plugin.CurrentFilterType = FilterTypes.ByComputer;
+            Assert.Empty(ShowView(0, DateTime.Today.AddDays(2), DateTime.Today.AddDays(9)));
+            Assert.Equal(0, Field<GridColumn>("m_columnComputer").GroupIndex);
+            Assert.Equal(5, ShowView(0, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Length);
+            Assert.Equal(0, Field<GridColumn>("m_columnComputer").GroupIndex);
+        }
+
+        [Fact]
         public void ALanguageChangeKeepsTheFiveViewsAndTheRangeRunsForward()
         {
             Assert.True(Field<DateEdit>("m_dateFrom").DateTime < Field<DateEdit>("m_dateTo").DateTime);
@@ -183,6 +251,10 @@
             // the denied event.
             Assert.Equal(5, views.Properties.Items.Count);
             Assert.Equal(new[] { "denied" }, ShowView(3));
+            // The range editors still run forward, and a range ending two days back still empties
+            // the view.
+            Assert.True(Field<DateEdit>("m_dateFrom").DateTime < Field<DateEdit>("m_dateTo").DateTime);
+            Assert.Empty(ShowView(3, DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-2)));
         }
     }
 }
